When a game method that a feature needs is missing, that feature's patches are only partly installed. The four skip-mode patches use `&`, so any of them that were found stay active even when the feature as a whole failed. The video, credits and hold groups use `&&`, which leaves the earlier patches in place and never looks up, or reports, the methods after the first missing one. Each feature should go in whole or not at all. One warning per feature should name every missing method, so that nothing half-patched runs after a game update.

Today every Harmony patch goes through one helper, `Patch`. It looks up a single target with `AccessTools.Method`. If the target is missing it writes a warning and returns false. Otherwise it installs the prefix and postfix at once and returns true. `Awake` combines these results in two different ways, and neither one gives a clean outcome when a method is missing.

The four skip-mode calls are joined with the non-short-circuit `&`. That is deliberate: each call runs even when an earlier target is missing, and `patched` is true only if all four were found. The side effect is that every patch whose target was found is installed anyway. Suppose `GameManager.SkipCutscene` is missing after a game update. The three `SetSkipMode` patches (`AfterSetSkipMode`, `RecordRequestedMode`, `KeepSkipMode`) are still active. But `patched` is false, so `SceneManager.activeSceneChanged` never gets `CutsceneSkip.OnActiveSceneChanged`. The code's own comment says an armed scene is then only released by a later Arm call for another scene. As far as I can tell, CutsceneSkip has no Ready flag of its own that would make those prefixes stand down. So the skip-mode logic probably keeps running without the handler it depends on.

The video, credits and hold groups use `&&` instead. Take the ending and room videos: `&&` stops at the first missing method. Whatever was patched before that point stays installed, and the comment admits this ("patches installed before it stay in place, but their code returns early while Ready is false"). That only works because every patch method in those classes checks Ready first, which is a promise the installer makes on behalf of code in other files. Short-circuiting also means a later target is never looked up. If both `CinematicPlayer.Start` and `CinematicPlayer.TriggerStartVideo` disappear, the log mentions only `Start`. The second problem shows up only after the first is fixed.

What I want is a two-phase install per feature. First, resolve every target of the feature. Second, patch them all only if none is missing. That gives one rule for all four groups, so the `&` and `&&` trick goes away. A missing method then costs exactly one feature, with nothing of it left in the game's methods.

To do this, each patch has to be described before anything is installed. I'll add a small private nested class, `PatchSpec`. It holds the target type, the method name, the prefix and postfix names, the class that contains them, and the prefix priority. It also has a mutable `Target` field that the lookup phase fills in. `PatchFeature(string feature, params PatchSpec[] specs)` resolves every spec and collects the names of missing methods as `Type.Method` strings. If any are missing, it logs one warning naming the feature and all of them, then returns false without touching Harmony. If none are missing, it installs each spec through `Install` and returns true. `Install` is the old body of `Patch` with the lookup moved out: the prefix priority, the `after = { QolHarmonyId }` rule for priority 0, and the postfix at Harmony's default priority.

I also considered keeping `Patch` as it is and calling `_harmony.Unpatch` to roll back a group when a later target turns out to be missing. That means patching and then unpatching live game methods during load. It would also be awkward for the three `SetSkipMode` entries, which share one target and would all need to be undone. Resolving first is simpler and never touches a method that won't stay patched. Another option was to make every patch class responsible for a Ready check, which is how the credits and video patches work today. But that spreads the guarantee across files and still leaves the skip-mode group uncovered.

The three `SetSkipMode` specs all resolve the same target, so a missing `SetSkipMode` would otherwise be named three times. The missing list only adds a name it does not already hold. Installing three patches on one resolved `MethodInfo` is what the old code did with three separate lookups, so priorities and ordering against other mods stay the same. Every spec keeps the priority it was given before: `RecordRequestedMode` at `Priority.First` (800), `KeepSkipMode` at `Priority.Last` (0), and the credits `BeforeStart` also at `Priority.Last`, so it still gets the `after` entry for the other mod's ID. The rest stay at `Priority.Normal`.

The only thing a caller can notice outside the patches is the warning. It used to read "[Plugin] X.Y was not found. The feature that needs it won't run." once per missing method, and with `&&` not even that. Now there is one line per failed feature, starting with "[Plugin] Not found:", then the missing names separated by commas, then the feature's name. No code in the program reads these warnings as far as I know. The closing info line that reports ready or OFF for the three features is unchanged.

The Ready flags keep their meaning. `CinematicSkip.Ready`, `CreditsSkip.Ready` and `HoldSkip.Ready` are still assigned the result for their group, after its patches are in place. The video and credits groups are still tried only inside the branch that requires the skip-mode group to have been installed. The hold group is still tried on its own. `activeSceneChanged` is still subscribed only when the skip-mode patches are installed, and now that also means none of them is installed when the handler is missing.

A worked example helps. Say `CutsceneHelper.Start` is missing and everything else is present. Today `CutsceneHelper.Skip` gets the `BeforeSkip` prefix, `Start` is reported, and `CreditsSkip.Ready` is false. With the new code `CutsceneHelper.Skip` is not patched at all, and the warning reads "[Plugin] Not found: CutsceneHelper.Start. The feature end credits won't run, and none of its patches are installed." `CreditsSkip.Ready` is false in both cases. Now say both `InputHandler.SetSkipMode` and `GameManager.SkipCutscene` are missing. Today there are four warnings: three for `SetSkipMode` and one for `SkipCutscene`. With the new code there is one warning naming both methods once, and no skip-mode patch exists.

One edge case remains. `_harmony.Patch` can still throw partway through a group, for example if a patch method's signature doesn't match. That was true before too. The patch names all come from `nameof`, so a typo is caught at compile time. Rolling back on exceptions would be a different concern, and I'm leaving it out.

The new code needs `System.Collections.Generic` for the missing list and `System.Reflection` for the `MethodInfo` field, so both usings are added. The file header, the long comment in `Awake` and the helper's doc comment all describe the old partial behaviour ("patches installed before it stay in place", the `&` explanation). They have to be rewritten so they describe the all-or-nothing rule.

A test should pin down that a feature with one missing target leaves none of its targets patched. For example, after `Awake` the feature's other method's `Harmony.GetPatchInfo` should be null, and its Ready flag false. It should also check that a feature with two missing methods logs both names in one warning, and that the credits `BeforeStart` prefix still has priority 0 with the other mod's ID in its `after` list. The existing tests that set config values through `Plugin.HoldToSkip`, `Plugin.PromptText` and the other entries don't depend on any of this and should keep passing unchanged.

@@ -2,12 +2,15 @@
  * Registers the mod's settings, installs Harmony patches on the game's skip-mode, skip, cinematic,
  * credits, cutscene-input and prompt-hide methods, and then drives the hold prompt once per frame.
  * The video, credits and hold features each have a static Ready flag that is true only when every
- * game method they patch was found. A missing method therefore turns off that feature instead of
- * failing at load. The video and credits patches are only tried when all four skip-mode patches
- * succeeded. The hold patches are tried on their own, and one log line reports which features are
- * ready.
+ * game method they patch was found. Each feature looks up all of its methods first and patches
+ * none of them when one is missing, so a missing method turns off the whole feature instead of
+ * failing at load or leaving part of it patched. The video and credits patches are only tried when
+ * all four skip-mode patches were installed. The hold patches are tried on their own, and one log
+ * line reports which features are ready.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,6 +47,32 @@
 		internal static ConfigEntry<bool> PromptInsteadOfForcedInstantSkip;
 
 		private Harmony _harmony;
+
+		/// <summary>
+		/// One patch of a feature: the game method, the patch methods on Patches and the prefix's
+		/// priority. Target is filled in when the feature's methods are looked up.
+		/// </summary>
+		private sealed class PatchSpec
+		{
+			public readonly Type TargetType;
+			public readonly string MethodName;
+			public readonly string Prefix;
+			public readonly string Postfix;
+			public readonly Type Patches;
+			public readonly int PrefixPriority;
+			public MethodInfo Target;
+
+			public PatchSpec(Type targetType, string methodName, string prefix, string postfix, Type patches,
+				int prefixPriority)
+			{
+				TargetType = targetType;
+				MethodName = methodName;
+				Prefix = prefix;
+				Postfix = postfix;
+				Patches = patches;
+				PrefixPriority = prefixPriority;
+			}
+		}
 
 		private void Awake()
 		{
@@ -83,44 +112,44 @@
 
 			_harmony = new Harmony(Guid);
 
-			// The non-short-circuit & makes every one of the four calls run even when an earlier
-			// target is missing, and patched is true only if all four were found. Priorities order
-			// the three SetSkipMode prefixes against other mods: RecordRequestedMode at 800 runs
-			// before prefixes at the default 400 and so sees the mode the caller passed, while
-			// KeepSkipMode at 0 runs last and sees the mode as the other prefixes left it.
-			bool patched =
-				Patch(typeof(InputHandler), "SetSkipMode", null, nameof(CutsceneSkip.AfterSetSkipMode),
-					typeof(CutsceneSkip), Priority.Normal) &
-				Patch(typeof(InputHandler), "SetSkipMode", nameof(CutsceneSkip.RecordRequestedMode), null,
-					typeof(CutsceneSkip), Priority.First) &
-				Patch(typeof(InputHandler), "SetSkipMode", nameof(CutsceneSkip.KeepSkipMode), null,
-					typeof(CutsceneSkip), Priority.Last) &
-				Patch(typeof(GameManager), nameof(GameManager.SkipCutscene), nameof(CutsceneSkip.BeforeSkipCutscene), null,
-					typeof(CutsceneSkip), Priority.Normal);
-			if (patched)
+			// Every feature looks up all of its game methods before it patches any of them, so a
+			// feature is either installed whole or not at all, and each missing method is reported.
+			// Priorities order the three SetSkipMode prefixes against other mods: RecordRequestedMode
+			// at 800 runs before prefixes at the default 400 and so sees the mode the caller passed,
+			// while KeepSkipMode at 0 runs last and sees the mode as the other prefixes left it.
+			bool skipModesReady = PatchFeature("skip modes",
+				new PatchSpec(typeof(InputHandler), "SetSkipMode", null, nameof(CutsceneSkip.AfterSetSkipMode),
+					typeof(CutsceneSkip), Priority.Normal),
+				new PatchSpec(typeof(InputHandler), "SetSkipMode", nameof(CutsceneSkip.RecordRequestedMode), null,
+					typeof(CutsceneSkip), Priority.First),
+				new PatchSpec(typeof(InputHandler), "SetSkipMode", nameof(CutsceneSkip.KeepSkipMode), null,
+					typeof(CutsceneSkip), Priority.Last),
+				new PatchSpec(typeof(GameManager), nameof(GameManager.SkipCutscene), nameof(CutsceneSkip.BeforeSkipCutscene), null,
+					typeof(CutsceneSkip), Priority.Normal));
+			if (skipModesReady)
 			{
 				// Without this handler an armed scene would only be released by a later Arm call
 				// for another scene.
 				SceneManager.activeSceneChanged += CutsceneSkip.OnActiveSceneChanged;
 
-				// && stops at the first missing method; patches installed before it stay in place,
-				// but their code returns early while Ready is false.
-				CinematicSkip.Ready =
-					Patch(typeof(GameCameras), nameof(GameCameras.OnCinematicEnd), null, nameof(CinematicSkip.AfterCinematicEnd),
-						typeof(CinematicSkip), Priority.Normal) &&
-					Patch(typeof(CinematicPlayer), "Start", nameof(CinematicSkip.BeforeStart), null, typeof(CinematicSkip), Priority.Normal) &&
-					Patch(typeof(CinematicPlayer), nameof(CinematicPlayer.TriggerStartVideo),
-						nameof(CinematicSkip.BeforeTriggerStartVideo), null, typeof(CinematicSkip), Priority.Normal);
-				CreditsSkip.Ready =
-					Patch(typeof(CutsceneHelper), nameof(CutsceneHelper.Skip), nameof(CreditsSkip.BeforeSkip), null, typeof(CreditsSkip), Priority.Normal) &&
-					Patch(typeof(CutsceneHelper), "Start", nameof(CreditsSkip.BeforeStart), null, typeof(CreditsSkip), Priority.Last);
+				// Ready is set true only once all patches of the feature are in place; when one of
+				// its methods is missing, none of them is patched and Ready is set false.
+				CinematicSkip.Ready = PatchFeature("ending and room videos",
+					new PatchSpec(typeof(GameCameras), nameof(GameCameras.OnCinematicEnd), null, nameof(CinematicSkip.AfterCinematicEnd),
+						typeof(CinematicSkip), Priority.Normal),
+					new PatchSpec(typeof(CinematicPlayer), "Start", nameof(CinematicSkip.BeforeStart), null, typeof(CinematicSkip), Priority.Normal),
+					new PatchSpec(typeof(CinematicPlayer), nameof(CinematicPlayer.TriggerStartVideo),
+						nameof(CinematicSkip.BeforeTriggerStartVideo), null, typeof(CinematicSkip), Priority.Normal));
+				CreditsSkip.Ready = PatchFeature("end credits",
+					new PatchSpec(typeof(CutsceneHelper), nameof(CutsceneHelper.Skip), nameof(CreditsSkip.BeforeSkip), null, typeof(CreditsSkip), Priority.Normal),
+					new PatchSpec(typeof(CutsceneHelper), "Start", nameof(CreditsSkip.BeforeStart), null, typeof(CreditsSkip), Priority.Last));
 			}
 
 			// Installed whether or not the skip-mode patches succeeded; BeforeCutsceneInput acts
 			// on any cutscene whose input handler is in SKIP_PROMPT mode.
-			HoldSkip.Ready =
-				Patch(typeof(InputHandler), nameof(InputHandler.CutsceneInput), nameof(HoldSkip.BeforeCutsceneInput), null, typeof(HoldSkip), Priority.Normal) &&
-				Patch(typeof(UIManager), nameof(UIManager.HideCutscenePrompt), nameof(HoldSkip.BeforeHidePrompt), null, typeof(HoldSkip), Priority.Normal);
+			HoldSkip.Ready = PatchFeature("hold to skip",
+				new PatchSpec(typeof(InputHandler), nameof(InputHandler.CutsceneInput), nameof(HoldSkip.BeforeCutsceneInput), null, typeof(HoldSkip), Priority.Normal),
+				new PatchSpec(typeof(UIManager), nameof(UIManager.HideCutscenePrompt), nameof(HoldSkip.BeforeHidePrompt), null, typeof(HoldSkip), Priority.Normal));
 			Log.LogInfo($"[Plugin] Hold to Skip {Version}: ending and room videos {OnOff(CinematicSkip.Ready)}, " +
 				$"end credits {OnOff(CreditsSkip.Ready)}, hold to skip {OnOff(HoldSkip.Ready)}.");
 		}
@@ -140,29 +169,53 @@
 		}
 
 		/// <summary>
-		/// Patches one method and reports whether its target was found. AccessTools.Method also
-		/// finds non-public methods such as Start and SetSkipMode, which are named by string. The
-		/// priority applies only to the prefix, and the postfix keeps Harmony's default. A priority
-		/// of exactly 0 also marks a prefix that must run after the patches of QolHarmonyId.
-		/// </summary>
-		private bool Patch(Type type, string method, string prefix, string postfix, Type patches, int priority = Priority.Normal)
-		{
-			var target = AccessTools.Method(type, method);
-			if (target == null)
-			{
-				Log.LogWarning($"[Plugin] {type.Name}.{method} was not found. " +
-					"The feature that needs it won't run.");
+		/// Installs the patches of one feature, all or none. Every target is looked up first with
+		/// AccessTools.Method, which also finds non-public methods such as Start and SetSkipMode,
+		/// named by string. When any target is missing, one warning names the feature and each
+		/// missing method once, nothing is patched and the result is false.
+		/// </summary>
+		private bool PatchFeature(string feature, params PatchSpec[] specs)
+		{
+			var missing = new List<string>();
+			foreach (PatchSpec spec in specs)
+			{
+				spec.Target = AccessTools.Method(spec.TargetType, spec.MethodName);
+				string name = $"{spec.TargetType.Name}.{spec.MethodName}";
+				if (spec.Target == null && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Log.LogWarning($"[Plugin] Not found: {string.Join(", ", missing)}. " +
+					$"The feature {feature} won't run, and none of its patches are installed.");
 				return false;
 			}
-			var prefixMethod = prefix != null ? new HarmonyMethod(patches, prefix) { priority = priority } : null;
-			if (prefixMethod != null && priority == Priority.Last)
+			foreach (PatchSpec spec in specs)
+			{
+				Install(spec);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Patches one target that was found. The priority applies only to the prefix, and the
+		/// postfix keeps Harmony's default. A priority of exactly 0 also marks a prefix that must
+		/// run after the patches of QolHarmonyId.
+		/// </summary>
+		private void Install(PatchSpec spec)
+		{
+			var prefixMethod = spec.Prefix != null
+				? new HarmonyMethod(spec.Patches, spec.Prefix) { priority = spec.PrefixPriority }
+				: null;
+			if (prefixMethod != null && spec.PrefixPriority == Priority.Last)
 			{
 				prefixMethod.after = new[] { QolHarmonyId };
 			}
-			_harmony.Patch(target,
+			_harmony.Patch(spec.Target,
 				prefix: prefixMethod,
-				postfix: postfix != null ? new HarmonyMethod(patches, postfix) : null);
-			return true;
+				postfix: spec.Postfix != null ? new HarmonyMethod(spec.Patches, spec.Postfix) : null);
 		}
 	}
 }
